The strings that stand for intercom key types are spelled out separately for parsing and for formatting, so adding or renaming one on only one side silently breaks the round trip. Keep that pairing in one place, with every string and key type converting exactly as today.

KeyTypeFromString lowercases its argument and runs it through its own switch of seven strings, from "peer" to "onair", with KeyTypes.Unknown for anything else. The comment on KeyTypeToString promises the same lowercase strings in the other direction, so the pairing is maintained twice and only comments hold the two halves together. If a new type is given a string on one side only, nothing fails to compile; parsing simply falls through to Unknown, or formatting to null.

I want KeyTypeToString to own the pairing and the parser to search it, returning the KeyTypes value whose string equals the lowercased input. A static dictionary built for both directions would also work, but it adds state and initialisation for a handful of entries. The price of the search is a short walk over the enum on each parse instead of a compiled switch, which is probably fine at this size, though any hot path that parses keys in bulk is worth checking.

Null needs care, because KeyTypeToString gives null for Unknown and for unlisted values. The existing IsNullOrEmpty guard stays in front of the search, so a null or empty argument never meets those nulls and still ends at Unknown. I keep ToLower rather than moving to a case-insensitive comparison, so the casing rules do not shift under any culture. The search also relies on each string being lowercase and belonging to one type, so the comment on KeyTypeToString should say so.

Today "Party" lowercases to "party" and the switch yields PartyLine; afterwards the search reaches PartyLine through the same string. "intercom" matches no arm today and gives Unknown, and it will match no type's string afterwards, so Unknown again. A test should pin all seven strings in lower and mixed case, the null, empty and unmatched inputs, and a round trip over every value of KeyTypes, so that a type lacking a string stands out.

@@ -50,29 +50,22 @@
 		{
             if (!string.IsNullOrEmpty(type))
             {
-                var retVal = type.ToLower() switch
+                var name = type.ToLower();
+                foreach (KeyTypes keyType in Enum.GetValues(typeof(KeyTypes)))
                 {
-                    "peer" => KeyTypes.Intercom,
-                    "party" => KeyTypes.PartyLine,
-                    "ifb" => KeyTypes.Ifb,
-                    "lwp" => KeyTypes.Source,
-                    "group" => KeyTypes.Group,
-                    "vp" => KeyTypes.VirtualPort,
-                    "onair" => KeyTypes.OnAir,
-                    _ => KeyTypes.Unknown,
-                };
-                return retVal;
+                    if (KeyTypeToString(keyType) == name)
+                        return keyType;
+                }
             }
-            else
-            {
-                return KeyTypes.Unknown;
-            }
+
+            return KeyTypes.Unknown;
 		}
 
         /// <summary>
         /// Returns the same lowercase strings that KeyTypeFromString accepts, so a round trip such
         /// as "Party" to PartyLine and back yields "party". Unknown and any unlisted value give
-        /// null.
+        /// null. KeyTypeFromString searches these strings, so each one must be lowercase and
+        /// belong to a single type.
         /// </summary>
         public static string KeyTypeToString(KeyTypes type)
         {
